The uploader tests exercise the webhook only with both upload types switched on, so the separate low-res and hi-res webhook settings are never checked on their own. A hook sent for a type that is switched off would go unnoticed, and so would a hook that never arrives for a type that is on. The low-res-only event status, MergingImages, is also reached only through the retry test. Nothing follows a real low-res-only upload and its later hi-res job through to Available. Both gaps should be covered end to end through the uploader.

Today the first test switches on the webhook through the session's UseWebhook helper, which sets WebHookUrl and sets both WebHookIsLowRes and WebHookIsHiRes to true. It then waits for two hooks and compares them with "UPLOAD26 3001 HiRes" and "UPLOAD26 3001 LowRes". That shows both hooks arrive when both flags are on. It does not show that either flag does anything. If the uploader ignored WebHookIsLowRes and posted for every finished job, no test would fail, because the only configuration ever used is the one where every type is on.

The hook polling is also written inline in that test. It fetches the received-hooks endpoint every 100 ms for up to 150 tries, keeps only entries whose Path equals this session's path, parses each Body as JSON, formats main event, event code and upload type, and sorts the result. A second webhook test would need the same loop. Copying it would leave two versions to drift apart, so the loop moves into UploaderSession next to the other helpers and the first test calls it. Its behaviour there stays the same: expecting 2 hooks, it polls until two arrive or the tries run out.

That loop is built to stop as soon as enough hooks have arrived, which suits "both arrived" but cannot show "this one never came". If the expected count is 1 because only HiRes is on, the loop would stop at the first hook. A stray LowRes hook arriving a moment later would be missed. If the expected count is 0, the condition hooks.Count < 0 is false at once, so the loop reads nothing. The helper therefore takes a settle time. Once the expected count is reached, or straight away when it is 0, it waits that long and reads the hooks once more, so a late extra hook still lands in the result. The first test passes no settle time and keeps its current timing.

I could instead poll for the full 15 s window every time and compare at the end. That would make every webhook case as slow as the slowest, including the existing one, and would still not say when a hook is "late". A fixed short settle after the awaited condition is cheaper. It is also enough here, because the test first waits for both jobs to report IsStatusUpdated, and the existing comment says the hook is posted after the status. By then any hook is already on its way.

UseWebhook gains two optional parameters, lowRes and hiRes, both defaulting to true, and passes them into WebHookIsLowRes and WebHookIsHiRes. The existing call in the first test passes no arguments and behaves as before. The helper's summary currently says the webhook is on for both upload types, which would no longer always be true, so it now says that this is only the default. The path construction, the IsGalriRio switch and its restore on dispose stay as they are.

The new webhook case is a theory with three rows: only LowRes on, only HiRes on, and neither on. Both-on is already covered by the first test. Each row starts a session, sets event 3001 to Creating, calls UseWebhook with the row's flags, builds the event folder and sends both jobs the way Process Photos does. It then waits until both jobs have posted their status. I also assert that the event ends Available in every row. The webhook flags should not affect the status post, and checking it separates "the hook is missing because the flag is off" from "the hook is missing because the job never posted".

The expected list is built in the sorted order the helper returns: the HiRes string first when hiRes is set, then the LowRes string when lowRes is set. For the row (true, false) the expectation is ["UPLOAD26 3001 LowRes"]. The helper waits for one hook, then settles for 3 s and reads again. Under the current uploader, if the flags are honoured, that gives exactly the one LowRes string. If the uploader ignored WebHookIsHiRes, the read after the settle would also hold "UPLOAD26 3001 HiRes" and the comparison would fail. For the row (false, false) the expected count is 0: the polling loop never runs, the helper settles for 3 s and the result must be empty.

The theory uses AvaloniaTheory from Avalonia.Headless.XUnit, which the file already imports for AvaloniaFact, together with InlineData. Assert and Collection resolve without an explicit using in this file, so the xunit namespace is probably imported globally and InlineData needs nothing new.

The second gap is the event status for a low-res-only upload. The first test's comment contrasts Available with "the low-res-only case, which ends as MergingImages". The only place that state is asserted is the retry test, and its job is constructed as already Completed with no folder behind it. No test sends a real LowRes job alone and then checks what happens when the HiRes job for the same event follows.

The new fact sets event 3002 to Creating, builds its folder and sends only the LowRes job, through SendLikeProcessPhotos with hiRes: false. It waits for the job to post. Then it checks that the stored job is Completed with Photos images, that the low-res bucket holds 2 × Photos objects under the event path, that the hi-res bucket holds none, and that the event reads back as MergingImages. After that it sends only the HiRes job for the same path, with lowRes: false and a freshly read event. It waits for that job to post and expects Photos objects in the hi-res bucket and the event Available. Finally it checks that the stored LowRes job is still Completed and still posted, so the later job did not disturb the earlier one.

Edge cases: SendLikeProcessPhotos returns null for the element it skips, and the test discards those with underscores as the existing tests do. Both jobs are sent through Send, so their IDs are recorded and dispose deletes them from LiteDB and the list. The session's default limits of 2 per type let each job start straight away. The empty hi-res check uses Assert.Empty on the listing, which works on any enumerable, so it does not depend on the listing's concrete type.

Event codes: the theory reuses 3001 and the merging test reuses 3002. Tests in the Preferences collection run one at a time, and each new test sets its event to Creating at the start, so a status left behind by an earlier test does not leak in. The S3 paths carry the session's Run, so object counts are not polluted by earlier sessions.

Nothing else in the session changes. Dispose still closes the window, stops rclone, stops the scheduler, removes the jobs, restores the settings (including both webhook flags through the settings scope) and then the globals. Because the new flags go through Set, dispose already restores them. The header comment gains a sentence naming the received-hooks helper, so a reader of the overview knows where hook checks live.

What the new tests pin down: each webhook flag controls only its own type; turning both off sends nothing even with a URL set; the status post does not depend on the webhook; and a low-res-only event stays MergingImages until its own HiRes job posts, then turns Available.

@@ -5,7 +5,9 @@
  * listings and the event status read back from the GF API. UploaderSession holds the shared state:
  * scoped settings, globals captured when it is constructed, the IDs of the jobs to clean up and a
  * temp folder. StartAsync must come first; DisposeAsync undoes everything in a fixed order, and
- * concurrency limits of 0 keep jobs Queued until a test raises them.
+ * concurrency limits of 0 keep jobs Queued until a test raises them. Webhook checks read the
+ * stand-in's received hooks through the session's ReceivedHooks, which can also wait a settle time
+ * so a hook that should not arrive is still caught.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -85,22 +87,42 @@
         Assert.True((await ServiceHelper.GetRequiredService<GFCorrectionApiClient>().GetCorrectionEnabledAsync(eventPath))?.Enabled);
 
         // The webhook is posted after the status, one per upload type (waited for up to 15 s).
-        var hooks = new List<string>();
-        // This polls every 100 ms, up to 150 tries, and stops as soon as two hooks from this
-        // session's path have been received.
-        for (var tries = 0; hooks.Count < 2 && tries < 150; tries++)
-        {
-            await Task.Delay(100);
-            // The received-hooks endpoint returns every hook. Only this session's path is kept,
-            // each Body string is parsed as JSON, and Order sorts the results so arrival order
-            // does not matter.
-            hooks = (await UploaderSession.Http.GetFromJsonAsync<List<JsonElement>>($"{UploaderSession.BaseUrl}/hooks/_received"))!
-                .Where(h => h.GetProperty("Path").GetString() == hookPath)
-                .Select(h => JsonDocument.Parse(h.GetProperty("Body").GetString()!).RootElement)
-                .Select(b => $"{b.GetProperty("MainEventCode")} {b.GetProperty("EventCode")} {b.GetProperty("UploadType")}").Order().ToList();
-        }
+        // Without a settle time the helper returns as soon as two hooks from this session's path
+        // have been received.
+        var hooks = await s.ReceivedHooks(hookPath, 2);
         // The sorted order puts HiRes before LowRes.
         Assert.Equal(["UPLOAD26 3001 HiRes", "UPLOAD26 3001 LowRes"], hooks);
+    }
+
+    /// <summary>
+    /// The webhook flags per upload type: a hook arrives only for the types that are on, while the
+    /// status posts go ahead either way. Both on is covered by the test above.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public async Task TheWebhookIsPostedOnlyForTheUploadTypesItIsOnFor(bool lowRes, bool hiRes)
+    {
+        await using var s = await UploaderSession.StartAsync();
+        await s.SetEventStatus("3001", ZALDEVIAStatusCode.Creating);
+        // The URL is set in every row; only the per-type flags differ.
+        var hookPath = s.UseWebhook(lowRes, hiRes);
+        var (eventDir, eventPath) = s.MakeEvent("3001", Photos);
+        var (low, hi) = s.SendLikeProcessPhotos(await s.GetEvent("3001"), eventPath, eventDir, Photos);
+
+        // Both jobs upload and post the event status whatever the webhook flags say, so a missing
+        // hook below comes from its flag and not from a job that never posted.
+        await s.Until(() => low.IsStatusUpdated && hi.IsStatusUpdated, 60, low, hi);
+        Assert.Equal((int)ZALDEVIAStatusCode.Available, (await s.GetEvent("3001")).ZALDEVIAStatusCode);
+
+        // One hook per flag that is on, in the helper's sorted order (HiRes before LowRes).
+        var expected = new List<string>();
+        if (hiRes) expected.Add("UPLOAD26 3001 HiRes");
+        if (lowRes) expected.Add("UPLOAD26 3001 LowRes");
+        // Once the expected hooks are in (at once when none are expected), the helper waits 3 s and
+        // reads again, so a hook for a type that is off would still show up and fail the check.
+        Assert.Equal(expected, await s.ReceivedHooks(hookPath, expected.Count, settleMs: 3000));
     }
 
     [AvaloniaFact]
@@ -294,6 +316,35 @@
     }
 
     [AvaloniaFact]
+    public async Task ALowResOnlyUploadLeavesTheEventMergingUntilItsHiResJobPosts()
+    {
+        await using var s = await UploaderSession.StartAsync();
+        await s.SetEventStatus("3002", ZALDEVIAStatusCode.Creating);
+        var (eventDir, eventPath) = s.MakeEvent("3002", Photos);
+        // First only the LowRes job, as Process Photos sends it with the hi-res queue flag off.
+        var (low, _) = s.SendLikeProcessPhotos(await s.GetEvent("3002"), eventPath, eventDir, Photos, hiRes: false);
+
+        await s.Until(() => low.IsStatusUpdated, 60, low);
+        Assert.Equal((JobStatus.Completed, Photos), (s.Stored(low).JobStatus, s.Stored(low).UploadedImages));
+        Assert.Equal(2 * Photos, (await s.S3.GetUniqueFileNamesWithPrefixAsync(Global.LowResAwsBucket, eventPath)).Count());
+        // No HiRes job ran, so nothing reached the hi-res bucket under this event yet.
+        Assert.Empty(await s.S3.GetUniqueFileNamesWithPrefixAsync(Global.HiResAwsBucket, eventPath));
+        // Low-res posted alone: the event waits as merging.
+        Assert.Equal((int)ZALDEVIAStatusCode.MergingImages, (await s.GetEvent("3002")).ZALDEVIAStatusCode);
+
+        // Later the HiRes job of the same event arrives on its own; the event is read again
+        // because its status has changed since the first send.
+        var (_, hi) = s.SendLikeProcessPhotos(await s.GetEvent("3002"), eventPath, eventDir, Photos, lowRes: false);
+        await s.Until(() => hi.IsStatusUpdated, 60, low, hi);
+        Assert.Equal((JobStatus.Completed, Photos), (s.Stored(hi).JobStatus, s.Stored(hi).UploadedImages));
+        Assert.Equal(Photos, (await s.S3.GetUniqueFileNamesWithPrefixAsync(Global.HiResAwsBucket, eventPath)).Count());
+        // Now both upload types have posted, so the event becomes Available.
+        Assert.Equal((int)ZALDEVIAStatusCode.Available, (await s.GetEvent("3002")).ZALDEVIAStatusCode);
+        // The later job leaves the earlier one as it was.
+        Assert.Equal((JobStatus.Completed, true), (s.Stored(low).JobStatus, s.Stored(low).IsStatusUpdated));
+    }
+
+    [AvaloniaFact]
     public async Task CompletedJobsOlderThanTwoDaysAreRemoved()
     {
         await using var s = await UploaderSession.StartAsync();
@@ -449,16 +500,51 @@
     public async Task SetEventStatus(string eventCode, ZALDEVIAStatusCode status) =>
         Assert.True(await Api.UpdateEventStatus((await GetEvent(eventCode)).EventID.ToString(), null, (int)status));
 
-    /// <summary>A webhook path of this session's own; the webhook is on for both upload types.</summary>
-    public string UseWebhook()
+    /// <summary>
+    /// A webhook path of this session's own; by default the webhook is on for both upload types,
+    /// and lowRes or hiRes false switches that type's hook off.
+    /// </summary>
+    public string UseWebhook(bool lowRes = true, bool hiRes = true)
     {
         // The trailing slash and Run make the path unique; received hooks are filtered by it.
         var path = $"catch/b1-jobs/{Run}/";
-        Set(x => x.WebHookUrl, $"{BaseUrl}/hooks/{path}").Set(x => x.WebHookIsLowRes, true).Set(x => x.WebHookIsHiRes, true);
+        Set(x => x.WebHookUrl, $"{BaseUrl}/hooks/{path}").Set(x => x.WebHookIsLowRes, lowRes).Set(x => x.WebHookIsHiRes, hiRes);
         // Dispose restores this flag from the captured globals.
         Global.IsGalriRio = true;
         return path;
     }
+
+    /// <summary>
+    /// The hooks received on a webhook path, each as "main event, event, upload type", sorted.
+    /// Polls every 100 ms, up to 150 tries, until <paramref name="expected"/> hooks have arrived;
+    /// with <paramref name="settleMs"/> above 0 it then waits that long and reads once more, so a
+    /// hook that arrives late, or should not arrive at all, is in the result too.
+    /// </summary>
+    public async Task<List<string>> ReceivedHooks(string path, int expected, int settleMs = 0)
+    {
+        var hooks = new List<string>();
+        for (var tries = 0; hooks.Count < expected && tries < 150; tries++)
+        {
+            await Task.Delay(100);
+            hooks = await ReadHooks(path);
+        }
+        if (settleMs > 0)
+        {
+            await Task.Delay(settleMs);
+            hooks = await ReadHooks(path);
+        }
+        return hooks;
+    }
+
+    /// <summary>
+    /// The received-hooks endpoint returns every hook. Only the given path is kept, each Body
+    /// string is parsed as JSON, and Order sorts the results so arrival order does not matter.
+    /// </summary>
+    private static async Task<List<string>> ReadHooks(string path) =>
+        (await Http.GetFromJsonAsync<List<JsonElement>>($"{BaseUrl}/hooks/_received"))!
+            .Where(h => h.GetProperty("Path").GetString() == path)
+            .Select(h => JsonDocument.Parse(h.GetProperty("Body").GetString()!).RootElement)
+            .Select(b => $"{b.GetProperty("MainEventCode")} {b.GetProperty("EventCode")} {b.GetProperty("UploadType")}").Order().ToList();
 
     /// <summary>The samba share of the stand-ins, in a folder of this session's own.</summary>
     public void UseShare()
